A button's Text may contain an ampersand marking the access key, as Windows captions do, but the button only hands back the raw string. Whoever draws it must strip the marker, find the character to underline and recognise the key press, and separate attempts at that will disagree on doubled or trailing ampersands. The button itself should be able to say what its caption looks like on screen, which character is underlined, and whether a typed character is its access key, ignoring case. Text must stay exactly as set, and cloned buttons must answer the same way.

The button holds its label in Text, an expressionable string with a plain getter and setter. Nothing in the class interprets the value, so a label such as &Print comes back with the ampersand in place. The parser fills Text straight from the syntax tree, so any marker in the source probably arrives here untouched. That is right for storage, but it leaves the meaning of the marker to each reader of the property.

The meaning is small but easy to get wrong. A single ampersand makes the next character the access key and is not drawn, while two in a row stand for one literal ampersand. A drawing routine that simply replaces every ampersand with nothing turns R&&D into RD, and a key handler that takes the character after the first ampersand decides that the key of the same label is an ampersand. Both are plausible shortcuts, so I want one interpretation, next to the property it interprets.

I see three questions a consumer has: what to draw, where to underline, and whether a character typed by the user belongs to this button. I answer them with Caption, AccessKeyIndex and IsAccessKey. All three go through one private scan, ParseCaption, which returns the drawn string and reports the index through an out parameter. The index refers to the drawn string, not the raw one, because that is the string the underline is painted on. Two separate scans could drift apart, and an index that is off by one underlines the wrong letter.

Take R&&D &Run. Today the only answer is Text.Value, which is that same nine-character string. With the scan, R is copied, the doubled marker yields one ampersand, D and the space follow, and the next single marker finds four characters already collected. Caption is R&D Run and AccessKeyIndex is 4, which is the R of Run. IsAccessKey returns true for both r and R and false for D.

The second example is a label where the ampersand is probably not meant as a marker at all: Save & Close. The raw string is all one gets now. Under the new rule the marker is dropped, as single markers always are, but the character after it is a space, and a space makes no useful access key. Caption therefore has two spaces between the words, AccessKeyIndex stays at -1 and IsAccessKey is false for everything. An author who wants the ampersand drawn has to double it. I prefer that to guessing, since keeping some single markers and dropping others would make the rule harder to explain.

A few other shapes need a decision. An ampersand at the very end has nothing to mark, so the loop stops there and the caption simply lacks it. If several characters are marked, the first one wins: &A&B is drawn as AB with index 0. Three ampersands before X read as one literal ampersand followed by a marked X, so the caption is &X with index 1. A button whose Text was never assigned has a null expressionable, which I treat like an empty string, giving an empty caption and no key.

I considered computing the caption when Text is assigned and keeping it in a field. The property holds an object rather than a string, though, and that object's value can probably change without the setter running, so a stored caption could go stale. Scanning on request costs one pass over a short label and is always in step with the current value. It also leaves Clone's initializer alone: it already copies Text with the target manager, and the clone derives its answers from its own copy. Only its comment needs care, because it counts eleven members declared here, and that count now applies to the settable ones.

Rewriting Text itself, by stripping the marker on the way in, would be shorter still, but it would lose information. Anything that reads Text back, including Clone and the read-only view, would no longer see what the author wrote, and the access key could not be recovered. So the raw value stays, and its comment now says that the markers are still in it.

I make the three members internal instead of extending the button interface. The interface is declared elsewhere, and other implementations may exist, so widening it is a separate decision. Code that holds only the interface has to cast to DwoButton first, which resource loading already does before reading Filename.Value. Internal members also stay out of the way of anything that might walk the public properties as settings.

One limit deserves a mention. The scan reads Text.Value, the same access that is used for Filename. If a label is driven by an expression evaluated per row, what Value returns for it still has to be checked, and a caller drawing individual rows may need more than this. For case I compare with the invariant upper form, so that the answer does not depend on the user's culture; under a Turkish culture, i and I would otherwise fail to match.

Tests should pin the caption and index together for an unmarked label, a leading marker, a doubled marker, a doubled marker followed by a real one, a marker before a space, a trailing marker and two marked characters. IsAccessKey needs both cases of the right letter, a wrong letter, and any letter on a button without text. One more test should clone a button with a marked label, check that both give the same answers, and check that Text.Value still contains the ampersand.

@@ -3,14 +3,21 @@
  * the control base. The copying constructor copies only base-level members; Clone completes the
  * copy by assigning this class's members in an object initializer, copying plain values directly
  * and cloning expression-backed ones with the target manager. Read-only interface members expose
- * the same instances.
+ * the same instances. The drawn caption and its access key are worked out from the text on
+ * request and never stored.
  */
+using System.Text;
 using DallaVo.Data;
 
 namespace PowerScript.Bridge
 {
     internal class DwoButton : DwoControlBase<IDwoButton>, IDwoButton
     {
+        /// <summary>
+        /// Marks the next character of Text as the access key; doubled, it stands for itself.
+        /// </summary>
+        private const char AccessKeyMarker = '&';
+
         public DwoButton(string syntax) : base(syntax)
         {
         }
@@ -43,6 +50,9 @@
 
         public short TabSequence { get; set; }
         
+        /// <summary>
+        /// Raw text as set, with access key markers still in it; see Caption for the drawn form.
+        /// </summary>
         public IExpressionable<string> Text { get; set; }
         
         public IExpressionable<DwVTextAlignType> VTextAlign { get; set; }
@@ -50,6 +60,24 @@
         public IExpressionable<int> Width { get; set; }
 
         public override DwNodeType Node => DwNodeType.Button;
+
+        /// <summary>
+        /// Text as it is drawn: single markers are dropped and a doubled marker becomes one
+        /// ampersand. Empty when there is no text.
+        /// </summary>
+        internal string Caption => ParseCaption(Text?.Value, out _);
+
+        /// <summary>
+        /// Position in Caption of the character to underline, or -1 when no access key is marked.
+        /// </summary>
+        internal int AccessKeyIndex
+        {
+            get
+            {
+                ParseCaption(Text?.Value, out int index);
+                return index;
+            }
+        }
 
         /// <summary>
         /// Explicit read-only members return the writable values, so a change made through
@@ -79,7 +107,7 @@
 
         /// <summary>
         /// The initializer runs after the copying constructor, so base members are copied first and
-        /// then each of the eleven members declared here; owner is the expression manager the
+        /// then each of the eleven settable members declared here; owner is the expression manager the
         /// cloned values are built with.
         /// </summary>
         internal override IDwoButton Clone(IDwExpressionManager owner)
@@ -99,5 +127,46 @@
                 Width = DwClone.Clone(Width, owner)
             };
         }
+
+        /// <summary>
+        /// Tells whether key is the marked access key, ignoring case; false when none is marked.
+        /// </summary>
+        internal bool IsAccessKey(char key)
+        {
+            string caption = ParseCaption(Text?.Value, out int index);
+            return index >= 0 && char.ToUpperInvariant(caption[index]) == char.ToUpperInvariant(key);
+        }
+
+        /// <summary>
+        /// Splits text into the drawn caption and the index of its access key. The first marked
+        /// character wins; a marker before white space or at the end marks nothing.
+        /// </summary>
+        private static string ParseCaption(string text, out int accessKeyIndex)
+        {
+            accessKeyIndex = -1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var caption = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool marked = text[i] == AccessKeyMarker;
+                if (marked && ++i == text.Length)
+                {
+                    break;
+                }
+
+                if (marked && accessKeyIndex < 0 && text[i] != AccessKeyMarker && !char.IsWhiteSpace(text[i]))
+                {
+                    accessKeyIndex = caption.Length;
+                }
+
+                caption.Append(text[i]);
+            }
+
+            return caption.ToString();
+        }
     }
 }
